Reading the point of sale from a remito number and formatting that number for display both create several short-lived strings per call, and they run for every row of an invoicing run. Cut that garbage while keeping every returned value exactly the same.

Two small helpers do more allocation than their results need. PtoVtaRemito trims the number, cuts the first four characters out as a new string and parses it, only to hand back an int. NroMostrar cuts three substrings out of the trimmed number and joins them with dashes, so each formatted number costs three temporary strings on top of the one it returns. I know NroMostrar is called as each remito line is filled in and as the acopio balance texts are built, and PtoVtaRemito probably runs once per line when the lines are grouped, so the cost grows with the size of the run.

For the point of sale, a span over the number is enough, because int.TryParse accepts a character span directly. Span Trim drops the same white space as string Trim, and the parse keeps its default rules. For "001600001234" the present lines build "0016" and parse it to 16; the new ones parse the same four characters in place and also give 16. "12" is shorter than four, so it is parsed whole and still gives 12, and "AB12" still fails to parse and gives 0.

For display, the long form always has 15 characters: one, a dash, four, a dash and eight. That fixed length suits string.Create, which fills the result directly. "0016000012345" gives "5-0016-00001234" both ways, but the three pieces no longer exist as separate strings. I keep the plain string Trim here instead of a span, because a number under 13 characters is returned as trimmed, and string Trim returns the same instance when there is nothing to strip. Turning a span back into a string would add a copy in that case. It also lets me pass the string as state to a static lambda, so nothing is captured.

Caching results per number would be the other route, but it adds state and a lifetime question to work this cheap. Signatures and the blank-input guards stay as they are, so callers notice nothing. Tests should pin lengths 12, 13 and above 13 for the display form, padded input for both helpers, and short, non-numeric and blank input for the point of sale.

@@ -217,8 +217,9 @@
     private static int PtoVtaRemito(string nrocom)
     {
         if (string.IsNullOrWhiteSpace(nrocom)) return 0;
-        var solo = nrocom.Trim();
-        var corto = solo.Length >= 4 ? solo.Substring(0, 4) : solo;
+        // A view over the number is enough here, since only the parsed prefix leaves the method.
+        var solo = nrocom.AsSpan().Trim();
+        var corto = solo.Length >= 4 ? solo[..4] : solo;
         return int.TryParse(corto, out var n) ? n : 0;
     }
 
@@ -257,7 +258,17 @@
     {
         if (string.IsNullOrWhiteSpace(nro)) return "";
         var t = nro.Trim();
-        return t.Length < 13 ? t : t.Substring(12, 1) + "-" + t.Substring(0, 4) + "-" + t.Substring(4, 8);
+        if (t.Length < 13) return t;
+        // The long form always has 15 characters (1, dash, 4, dash, 8), so it is written straight
+        // into the result without cutting each piece out as its own string.
+        return string.Create(15, t, static (destino, origen) =>
+        {
+            destino[0] = origen[12];
+            destino[1] = '-';
+            origen.AsSpan(0, 4).CopyTo(destino[2..]);
+            destino[6] = '-';
+            origen.AsSpan(4, 8).CopyTo(destino[7..]);
+        });
     }
 
     #endregion
